Let a device sent by Senior carry its own network settings. Today a newly registered REP always gets the fixed server address, server port and gateway, and sending values for them as extensible properties has no effect, so each REP on another network has to be corrected by hand afterwards.

Accept the extensible properties IPSERVIDOR, PORTASERVIDOR, GATEWAY and MASCARAREDE, for new and already stored REPs. A blank value leaves the current setting alone. An unusable value, including a malformed subnet mask or an impossible port, is logged and leaves the current setting alone too. Devices that send none of these behave as now.

The need starts where a REP with no stored row is prepared. When `entRep.RepId == 0`, the code assigns a fixed `portaServidor` of 61000, a fixed `ipServidor`, a `Gateway` of "10.0.0.7" and an `intervaloConexao` of 5. These are sensible placeholders, but nothing the device sends can replace the first three, so every new REP begins with the same network whatever site it belongs to. A REP that already has a row skips that block and keeps what it had, which is equally closed to a correction coming from Senior.

The channel for such values already exists. `ExtrairPropriedadesExtensiveis` goes through the identifications a device sends, and it already takes the REP's own port from PORTA and its host from NOMEHOST. Unknown identifications are ignored, as its summary says, so a device that sends GATEWAY today gets neither an effect nor a message. Adding four recognised identifications to that switch is the natural extension: the administrator uses the mechanism already used for the rest of the device's configuration, and the message itself does not change shape.

I consider reading these values inside the `RepId == 0` block instead, next to the defaults, and reject it. It would serve only new REPs, while a wrong gateway on a stored REP is just as much a problem, and it would need a second search through the property list with its own trimming and upper-casing. The switch is applied again after the defaults are in place, so a value sent by the device wins for a new REP, and for a stored one it replaces the saved value. The defaults block can stay exactly as it is, apart from its comment, which says without qualification that an existing REP keeps its saved settings and therefore has to be amended.

The more delicate question is the fallback for a bad value. PORTA falls back to the constant 51000, and copying that pattern with 61000 would be wrong here: a typing mistake in PORTASERVIDOR would silently reset a stored REP that works on another port. So each new case passes the value currently on the entity and gets it back when the one sent cannot be used. For a new REP that current value is the default by the time it matters, and for a stored REP it is the saved one, so one rule covers both.

Blank deserves separate treatment from invalid. An administrator may well leave a property defined but empty, and this should mean "no opinion", not an error. I therefore return the current value without a log entry when the trimmed text is empty. Anything else that fails validation is logged with the identification and the value, so the reason a setting did not take effect can be found.

For the port, parsing alone is not enough, because 0, negative numbers and 70000 are all legal integers. `TratarPortaServidor` parses with `TratarValor` and a fallback of 0, then accepts only 1 to 65535. Using 0 as the fallback is safe because 0 is itself outside the accepted range, so non-numeric text and an explicit zero end in the same branch. I leave PORTA alone; its fallback is existing behaviour and not part of this request.

For the server address and the gateway, `Utils.isIPValido` is the check to reuse, since it is the project's own notion of a valid address. I do not want to apply it to the mask. It probably accepts any dotted quad, which would let through "255.0.255.0", and it might be strict about a final zero, which I would have to check. A mask has its own rule, namely that the one bits must all come first, so `validarMascaraRede` tests that directly.

The test works on the complement of the mask. For "255.0.0.0" the complement is 0x00FFFFFF, adding one gives 0x01000000, and the two share no bit, so the mask is accepted. For "255.0.255.0" the complement is 0x00FF00FF, adding one gives 0x00FF0100, and the shared bits 0x00FF0000 cause a rejection. The all-zero mask is refused explicitly, which also means the addition cannot overflow. The check for four dotted parts matters because `IPAddress.TryParse` accepts shortened forms such as "255.0", and the octet count keeps out an IPv6 address that happens to end in dotted notation.

Take a new device that sends PORTASERVIDOR with " 62000 ". Under the present lines the identification matches no case and the REP is left with 61000. Under the new ones the text is trimmed, parsed and found in range, so `portaServidor` ends as 62000. If the same device sends "70000", it stays at 61000 and a log entry names the property. A stored REP on 62000 that receives "abc" stays on 62000 instead of moving to any default.

Some consequences are worth stating. Because the properties are applied both before and after the defaults, an invalid value is logged twice for one device; the result is still right, since both passes follow the same rule, and I accept the repetition over adding state to suppress it. A null value makes `Trim` throw, and the per-property try logs that and moves on, as it would for NOMEHOST. Once a stored REP has received a gateway, later omitting the property or sending it blank does not restore the default.

I leave `intervaloConexao` out. Its unit is not evident from the assignment of 5, and publishing a property name whose meaning is a guess would be hard to take back. I also still have to check that the domain layer writes all four fields on both insert and update. It probably does, since the defaults would be pointless otherwise, but the feature depends on it.

Tests should pin down the ordering and the fallback. A new REP with all four properties must end with the sent values, and one with none must keep the defaults. A stored REP must keep its saved values for blank and invalid input, with a log entry only for the invalid ones. Port boundaries at 0, 1, 65535 and 65536 belong there, along with masks such as "255.255.255.0", "255.0.255.0", "0.0.0.0" and "255.0". Identifications in lower case or with surrounding spaces should work like the others.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using BrimeNo.GerenciadorRep.Bi.Dominio;
@@ -522,11 +523,13 @@
 				entRep.Porta = Convert.ToInt32(51000);
 
 				// Network defaults are written only for a REP with no stored row, so an existing
-				// REP keeps its saved network settings.
+				// REP keeps its saved network settings unless the device sends its own.
 				if (entRep.RepId == 0)
 				{
 					entRep.FormatoCartaoId = 0;
 					entRep.FormatoCartaoProxId = 0;
+					// The second property pass replaces these when the device sends PORTASERVIDOR,
+					// IPSERVIDOR, GATEWAY or MASCARAREDE.
 					entRep.portaServidor = 61000;
 					entRep.ipServidor = "192.168.0.1";		
 					entRep.Gateway = "10.0.0.7";
@@ -663,7 +666,9 @@
 		/// BuscarTipoTerminal sets TerminalId before the loop, so the RepPlus checks in the
 		/// card-format cases see the configured type even when TIPO comes later in the list.
 		/// Identifications are trimmed and upper-cased, and unknown ones are ignored. Each property
-		/// has its own try, so one bad value is logged and the rest are still applied.
+		/// has its own try, so one bad value is logged and the rest are still applied. The server,
+		/// gateway and mask properties keep the value already on the REP when the one sent is blank
+		/// or invalid.
 		/// </summary>
 		private void ExtrairPropriedadesExtensiveis(DispositivoGerenciador dispositivo, RepBase rep)
 		{
@@ -695,6 +700,10 @@
 							// A non-numeric or out-of-range port falls back to 51000.
 							rep.Porta = TratarValor(p.Valor, 51000);
 							break;
+						case "PORTASERVIDOR":
+							// Unlike PORTA, a bad value keeps the current port, not a constant.
+							rep.portaServidor = TratarPortaServidor(p, rep.portaServidor);
+							break;
 						case "SENHACOMUNIC":
 							rep.SenhaComunic = p.Valor;
 							break;
@@ -754,6 +763,15 @@
 						case "NOMEHOST":
 							rep.Host = p.Valor.Trim();
 							break;
+						case "IPSERVIDOR":
+							rep.ipServidor = TratarEnderecoRede(p, rep.ipServidor, false);
+							break;
+						case "GATEWAY":
+							rep.Gateway = TratarEnderecoRede(p, rep.Gateway, false);
+							break;
+						case "MASCARAREDE":
+							rep.mascaraRede = TratarEnderecoRede(p, rep.mascaraRede, true);
+							break;
 						case "DUPLAVERIFICACAO":
 							// Only the trimmed value "1" turns dual verification on; every other
 							// value turns it off.
@@ -791,6 +809,69 @@
 			{
 				return padrao;
 			}		
+		}
+
+		/// <summary>
+		/// Accepts ports from 1 to 65535. A blank value returns atual silently; any other value is
+		/// logged and returns atual as well.
+		/// </summary>
+		private int TratarPortaServidor(PropriedadesExtensiveis p, int atual)
+		{
+			string valor = p.Valor.Trim();
+			if (valor.Equals(""))
+				return atual;
+
+			int porta = TratarValor(valor, 0);
+			if (porta >= 1 && porta <= 65535)
+				return porta;
+
+			RegistrarPropriedadeInvalida(p);
+			return atual;
+		}
+
+		/// <summary>
+		/// Returns the trimmed address, or atual when it is blank or invalid. Only the invalid case
+		/// is logged. With mascara the value must be a subnet mask instead of an IP.
+		/// </summary>
+		private string TratarEnderecoRede(PropriedadesExtensiveis p, string atual, bool mascara)
+		{
+			string valor = p.Valor.Trim();
+			if (valor.Equals(""))
+				return atual;
+
+			if (mascara ? validarMascaraRede(valor) : Utils.isIPValido(valor))
+				return valor;
+
+			RegistrarPropriedadeInvalida(p);
+			return atual;
+		}
+
+		/// <summary>
+		/// Valid only for four dotted octets whose one bits all come first, so "255.0.0.0" passes
+		/// and "255.0.255.0" does not. The all-zero mask is rejected.
+		/// </summary>
+		private bool validarMascaraRede(string valor)
+		{
+			IPAddress endereco;
+			// TryParse alone would also accept shortened forms such as "255.0".
+			if (valor.Split('.').Length != 4 || !IPAddress.TryParse(valor, out endereco))
+				return false;
+
+			byte[] octetos = endereco.GetAddressBytes();
+			if (octetos.Length != 4)
+				return false;
+
+			uint bits = 0;
+			foreach (byte octeto in octetos)
+				bits = (bits << 8) | octeto;
+
+			uint complemento = ~bits;
+			return bits != 0 && (complemento & (complemento + 1)) == 0;
+		}
+
+		private void RegistrarPropriedadeInvalida(PropriedadesExtensiveis p)
+		{
+			SeniorLogs.getInstance().GravarLog("exception", "Propriedade extensível " + p.Identificacao.Trim() + " com valor inválido: " + p.Valor);
 		}
 
 		/// <summary>
